Saving the default admin search fields of a doc type always rewrites the search fields of every member user in the same call. An admin tool or import that adjusts the list in several steps therefore pushes each intermediate list to all members, and pays for a full pass over them every time. Callers should be able to save the admin list without touching members, and then bring all members in line with the saved list in one separate step. Existing calls must keep updating members exactly as they do today.

UpdateFields does two jobs that the caller cannot separate. It saves the admin rows through coll.Save(), and then it calls UpdateAllMembers(docTypeId, docTypeFieldIdsInOrder) with no condition around it. That second half ends in a DocTypeDefaultUserSearchFieldCollection.UpdateFields call inside a loop, once per user, so its cost grows with the number of users attached to the doc type. Saving the admin rows is a single Save, however many users there are.

For one admin pressing save on a settings page that coupling is what we want. It is awkward when the list is built up in stages, because every stage becomes visible to members and every stage repeats the whole pass. Suppose a doc type has three member users and a script first saves [C, A] and then [C, A, D]. Under the present lines the first call runs three per-user updates with [C, A] as the admin part, and the second runs three more with [C, A, D]. The first three are wasted, and for a while members have a list nobody meant them to see.

I want a bool, updateMembers, that guards the UpdateAllMembers call. With false, UpdateFields still saves, still reloads through LoadCustom and still returns the fresh collection; only the member pass is left out. In the example both stages then run no per-user updates, the admin rows end up as C, A, D with FieldOrder 1, 2 and 3, and members still have what they had before the script started.

Skipping alone would leave a gap, since the only way to catch members up would be to call UpdateFields again with the same ids, which means the caller has to keep or rebuild that list. So the option needs a partner: ApplyToMembers(docTypeId), which loads the stored admin rows, collects their field ids and hands them to UpdateAllMembers. In the example it runs three per-user updates with [C, A, D], the same admin part the second call pushes today. Going through UpdateAllMembers keeps one rule for how an admin list is turned into a member's list, whichever route the push takes.

I considered making UpdateAllMembers public instead. It takes the ids as an argument, though, so a caller could push a list that was never saved and leave members out of step with the admin rows. Reading the stored rows inside ApplyToMembers rules that out. The order is safe as well: UpdateFields numbers the rows by position, and LoadCustom sorts by FieldOrder, so the ids come back in the order in which they were saved.

For the flag I prefer a separate three-argument overload to a default value on the existing method. The admin pages, the catalogs API controller and the demo data generator all call UpdateFields with a doc type id and a list, and the two-argument signature stays in place for them, including for assemblies that are already compiled against it. It simply forwards with true, so those callers still get the save, the member pass and the reloaded collection in that order.

Two edge cases deserve a thought. If the stored admin list is empty, ApplyToMembers passes an empty list, and members should be left with only their own picks; that is also what UpdateFields with an empty list leads to today, so I will say it in the summary comment rather than treat it as an error. If a caller skips the push and never follows up, members stay stale until the next call that does push. Because a push always carries the whole list and not a difference, that later call repairs everything at once. The comment at the guard should say so, and the file header needs to stop claiming that the push always happens.

A test should pin down three things. The two-argument call still changes the members' rows. The call with false changes the admin rows and leaves every member row as it was. Calling with false and then ApplyToMembers gives members the same fields in the same order as a single two-argument call with the same ids. A list whose order differs from the stored one, such as [C, A] over A and B, is the useful input, because it also shows that the order survives the round trip through FieldOrder.

@@ -2,8 +2,9 @@
  * Loads, rewrites and reorders the admin default search fields of one doc type. LoadCustom selects
  * the rows whose DocTypeFieldId joins to a DocTypeField of that doc type, sorted by FieldOrder.
  * UpdateFields compares the stored rows with an ordered id list from the caller, then deletes,
- * adds and renumbers rows in one Save. It then pushes the admin list into each member user's
- * search fields through UpdateAllMembers and reloads. The remaining members connect the collection
+ * adds and renumbers rows in one Save. Unless the caller opts out, it then pushes the admin list
+ * into each member user's search fields through UpdateAllMembers, and it reloads. ApplyToMembers
+ * does that push on its own from the stored rows. The remaining members connect the collection
  * to EntitySpaces through a cached query, entity factories and a typed enumerator.
  */
 using System;
@@ -56,6 +57,17 @@
         /// </summary>
         public static DocTypeDefaultAdminSearchFieldCollection UpdateFields(Guid docTypeId,
             List<Guid> docTypeFieldIdsInOrder)
+        {
+            return UpdateFields(docTypeId, docTypeFieldIdsInOrder, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when updateMembers is true. When it is false, only the
+        /// admin rows are saved and the member users' search fields stay untouched, so several
+        /// changes can be saved first and pushed once with ApplyToMembers.
+        /// </summary>
+        public static DocTypeDefaultAdminSearchFieldCollection UpdateFields(Guid docTypeId,
+            List<Guid> docTypeFieldIdsInOrder, bool updateMembers)
         {
             DocTypeDefaultAdminSearchFieldCollection coll = new DocTypeDefaultAdminSearchFieldCollection();
             coll.LoadCustom(docTypeId);
@@ -106,7 +118,12 @@
             // member user is updated.
             coll.Save();
 
-            UpdateAllMembers(docTypeId, docTypeFieldIdsInOrder);
+            // When this is skipped, members keep their current fields until ApplyToMembers or a
+            // later UpdateFields that does push; either one carries the whole admin list.
+            if (updateMembers)
+            {
+                UpdateAllMembers(docTypeId, docTypeFieldIdsInOrder);
+            }
 
             DocTypeDefaultAdminSearchFieldCollection updatedColl = new DocTypeDefaultAdminSearchFieldCollection();
             // Reloads from the database instead of returning coll, so the result reflects the
@@ -150,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the stored admin list of docTypeId into each member user's search fields without
+        /// changing the admin rows. Meant to follow UpdateFields calls made with updateMembers
+        /// false. If no admin rows are stored, members are left with only their own picks.
+        /// </summary>
+        public static void ApplyToMembers(Guid docTypeId)
+        {
+            DocTypeDefaultAdminSearchFieldCollection coll = new DocTypeDefaultAdminSearchFieldCollection();
+            coll.LoadCustom(docTypeId);
+
+            // LoadCustom sorts by FieldOrder, so the ids come out in the order UpdateFields saved.
+            List<Guid> fieldIds = new List<Guid>();
+            foreach (DocTypeDefaultAdminSearchField field in coll)
+            {
+                fieldIds.Add(field.DocTypeFieldId.Value);
+            }
+
+            UpdateAllMembers(docTypeId, fieldIds);
+        }
+
 		public DocTypeDefaultAdminSearchFieldCollection()
 		{
 		}
